Reading a stored IP range from JSON breaks on anything but a perfect `{"range":[a,b,c,d]}` object.

A JSON `null` makes the converter throw instead of giving a null range. That value is exactly what a null element in a serialized list of ranges turns into, so such a list cannot be read back. Malformed objects fail with unrelated low-level exceptions that name neither the range nor the bad entry. These include an empty object, a non-array value, fewer than four numbers, and negative or non-numeric entries.

Wanted: `null` reads back as null. Malformed input fails with a clear JSON serialization error saying what is wrong. Well-formed data reads exactly as it does today.

The converter's ReadJson starts by calling JObject.Load on the reader, without first checking which token it is on. It then takes the first property with First(), indexes its value at positions 0 to 3, and casts each entry to ulong. It then builds Start and End through SortKey.k and returns the result of the two-key constructor. This works for anything WriteJson produced, because WriteJson always emits an object with one "range" property holding four numbers. Anything else either breaks or ends up in an exception type that has nothing to do with the problem.

The most important gap is JSON null. The serializer writes null for a null IpRange reference without calling the converter. On the way back, the converter is called with the reader on a Null token, and JObject.Load then refuses because the token is not an object. A list of ranges, such as the Addresses array a host group reads with ToObject<IpRange[]>(), is affected. Once it holds a null element it can be written but not read back. FromJson("null") fails for the same reason. Returning null when the token is JsonToken.Null makes the round trip symmetric.

The other failures come from leaning on operations that assume good data. First() on an empty object throws InvalidOperationException about an empty sequence. If the property value is a plain number or string, indexing it with an integer throws because a JValue has no children. If the value is an object, indexing with 0 probably throws an ArgumentException about an invalid key. A short array throws ArgumentOutOfRangeException from the JArray indexer. The ulong cast throws OverflowException for a negative number, ArgumentException for a null entry or nested array, and FormatException for text that is not a number. None of these messages say that an IP range was being read or which entry was bad.

I want all of these to surface as JsonSerializationException, which already lives in the imported Newtonsoft.Json namespace. The serializer probably passes that exception through unchanged, so the caller sees a message about the IP range. The first property is now taken with FirstOrDefault, and a missing one gets its own message. The value is tested with a pattern match against JArray together with Count < 4. The negated pattern with || keeps values definitely assigned after the throw, so the rest of the method reads just as before.

For the four numbers I add a small private static helper in the converter. It takes the array and an index, performs the same (ulong) cast as today, and catches only ArgumentException, FormatException and OverflowException. It rethrows them as JsonSerializationException with the entry position and its JSON text, keeping the original as the inner exception. I keep the cast rather than insisting on JTokenType.Integer. The current code accepts whatever the cast accepts, including numeric strings such as "5" and floats that Convert rounds. A hand-edited file that relies on that should keep loading. Only input that already fails today gets a different, clearer failure.

One alternative is to stop taking the first property and look for "range" by name. I am not doing that. The current comment states that the first property is read whatever its name, and saved data may depend on that leniency. Another alternative is to accept other shapes, such as a range string. That would widen the stored format rather than guard it, so it is out of scope. I also leave non-object tokens other than null to JObject.Load. Its own message about the reader not being on an object is already specific enough.

Examples under the current code and the new code. The object {"range":[167772161,0,167772170,0]} gives Start 167772161 and End 167772170 either way. The constructor still computes PrefixLength, so nothing about well-formed data changes. The literal null fails in JObject.Load today and now yields a null IpRange. {"range":[1,0,2]} throws ArgumentOutOfRangeException today and now throws JsonSerializationException, naming the property 'range' and the need for four numbers. {"range":[-1,0,0,0]} throws OverflowException today and now throws JsonSerializationException saying entry 0 is not an unsigned 64-bit number, with the OverflowException inside.

A caller would notice two things: ranges can now come back null from deserialization, and the exception type for malformed input is different. Code that iterates a deserialized Addresses array may probably need to tolerate null entries, but before the change such data could not be loaded at all. I update the FromJson documentation to state the null result and the exception. I also give ReadJson a returns line saying the same. The comment above the property lookup now says what happens when the value is not an array of four numbers.

WriteJson stays as it is. It is only ever called for non-null values, and its output format is what saved configuration rests on. CanConvert and the constructors are untouched too, as is the comment saying the prefix length is recomputed rather than stored.

Tests should pin down the following. FromJson("null") returns null. An array like [null, {"range":[1,0,2,0]}] deserializes to a null and a non-null element. Round-tripping a valid range through ToJson and FromJson still gives an equal range. Each malformed case raises JsonSerializationException, not the old low-level types: {}, {"range":5}, {"range":{}}, a three-element array, a negative entry, a null entry and a non-numeric string. One more case should check that a numeric string entry such as "1" still loads, so the leniency of the cast is preserved.

@@ -275,7 +275,8 @@
 		/// Deserialize
 		/// </summary>
 		/// <param name="input">Input JSON string</param>
-		/// <returns>Result obj instance</returns>
+		/// <returns>Result obj instance, or null when the input is the JSON literal null</returns>
+		/// <exception cref="JsonSerializationException">The stored range is malformed</exception>
 		public static IpRange FromJson(string input)
 		{
             return JsonConvert.DeserializeObject<IpRange>(input);
@@ -505,18 +506,49 @@
             /// <param name="objectType">Object type</param>
             /// <param name="existingValue">Value</param>
             /// <param name="serializer">Serializer</param>
+            /// <returns>The range, or null for a JSON null</returns>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 			{
+                // A null reference is written as a JSON null, so reading one back gives null
+                // instead of failing inside JObject.Load.
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
+
                 var ost = JObject.Load(reader);
-                // The first property is read whatever its name. Its value must hold at least four
-                // numbers.
-                var values = ost.Properties().First().Value;
-                SortKey.k(out var begin, (ulong)values[0], (ulong)values[1]);
-                SortKey.k(out var end, (ulong)values[2], (ulong)values[3]);
+                // The first property is read whatever its name. Its value must be an array of at
+                // least four numbers; anything else is reported as a serialization error.
+                var property = ost.Properties().FirstOrDefault();
+
+                if (property == null)
+                    throw new JsonSerializationException("An IP range object must have a property holding its four numbers.");
+
+                if (!(property.Value is JArray values) || values.Count < 4)
+                    throw new JsonSerializationException($"The IP range property '{property.Name}' must hold an array of at least four numbers.");
+
+                SortKey.k(out var begin, ReadAddressPart(values, 0), ReadAddressPart(values, 1));
+                SortKey.k(out var end, ReadAddressPart(values, 2), ReadAddressPart(values, 3));
 
                 // Building through the constructor recomputes the prefix length, so it is never
                 // stored in JSON.
                 return new IpRange(begin, end);
+            }
+
+            /// <summary>
+            /// Read one number of the stored range
+            /// </summary>
+            /// <param name="values">Stored numbers</param>
+            /// <param name="index">Position of the number</param>
+            /// <returns>The number as unsigned 64-bit value</returns>
+            private static ulong ReadAddressPart(JArray values, int index)
+            {
+                try
+                {
+                    return (ulong)values[index];
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+                {
+                    throw new JsonSerializationException($"Entry {index} of the IP range is not an unsigned 64-bit number: {values[index]}", ex);
+                }
             }
 
             /// <summary>
